The settings live in the current user's registry, where anyone or anything can change them, but the viewer trusts whatever it finds there. A tick count outside the range a date can hold makes reading the last update check throw, which probably breaks the update check when the main window starts. An integer that names no stretch mode is passed on as if it were a valid one. Both settings should read as their defaults when the stored value makes no sense. The next settings upgrade should also write those defaults back, so the damage goes away.

Every property reads its value through the generic Get, which returns whatever RegistryEx.GetValue produces for the value name, or the default when the key is missing. The properties then turn that raw value into their own type without any check. For AutoUpdateCheck that is harmless, because any integer compares against zero. For the other two typed properties it is not.

LastUpdateCheck passes the stored long straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for any tick count below DateTime.MinValue.Ticks (zero) or above DateTime.MaxValue.Ticks. A value of -1 in the registry, whether from a hand edit, a cleanup tool or a bad write, makes the getter throw. The main window probably reads this property when it decides whether more than 30 days have passed, so one bad registry value would break that path each time. Upgrade also reads LastUpdateCheck before writing it back, so the upgrade would throw as well, and SettingsUpdatePending would never be cleared.

ImageStretch casts the stored integer to Stretch. A cast to an enum never fails, so a stored 7 comes out as (Stretch)7, which is not one of the defined members. WPF probably rejects that value when it is assigned to an image's Stretch, and whatever code switches on the mode falls through every case.

I want one rule in one place: a stored value that the property cannot use reads as that property's default, exactly as a missing value does. I add a second private reader beside Get. It takes the default and a predicate, calls Get, and returns the default when the predicate rejects the value. It keeps the CallerMemberName convention. I give it its own name, GetChecked, rather than overloading Get. That way nobody has to work out which overload a call like Get(string.Empty, "SettingsVersion") picks. I considered catching the exception around the DateTime constructor instead. That handles only one property, says nothing about the enum, and would use exceptions for a case the code can test directly.

For LastUpdateCheck the predicate accepts ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks inclusive. The fallback is 0, which is DateTime.MinValue, the same value a missing setting gives today. A damaged value therefore makes the next update check fall due, just as on a fresh install. For ImageStretch the predicate is Enum.IsDefined over Stretch, and the fallback stays Stretch.Uniform. The setters do not change: values written through the properties are always valid. I keep the explicit value name on the tick read, as the current line has it, so the stored value name stays the same.

Upgrade needs no new code. It assigns each property from its own getter, and the getters now return defaults for invalid values, so the next pending upgrade writes a clean value over a damaged one. Its comment, however, only mentions other versions and missing values, so I extend it to say it also replaces values that are out of range. The doc comments on the two properties describe only the missing case today, so they also have to name the new fallback.

Here are two examples. With LastUpdateCheck stored as -1, the current getter throws. With the change it returns DateTime.MinValue, so the 30-day test is true and a check runs. A stored 638000000000000000 is inside the range and reads the same as before. With ImageStretch stored as 7, the current getter yields (Stretch)7. With the change it yields Stretch.Uniform. A stored 3 still reads as UniformToFill.

Nothing changes for values that are valid today, for missing values, or for the value names and kinds written to the registry, so saved settings and the other callers behave as before. FeedbackFrom and SettingsVersion are strings and need no check. Tests should write -1 and a number above DateTime.MaxValue.Ticks under LastUpdateCheck and expect DateTime.MinValue with no exception. They should write 7 and -1 under ImageStretch and expect Uniform. Each valid Stretch member should still round-trip. After Upgrade, the registry should hold the repaired values.

@@ -27,6 +27,16 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Like Get, but a stored value that isValid rejects reads as the default, the same as a
+        /// missing one, so a value changed or damaged outside the viewer cannot break its property.
+        /// </summary>
+        T GetChecked<T>(T defaultValue, Func<T, bool> isValid, [CallerMemberName]string name = null)
+        {
+            var value = Get(defaultValue, name);
+            return isValid(value) ? value : defaultValue;
+        }
+
         void Set<T>(T value, [CallerMemberName]string name = null)
         {
             // CreateSubKey creates the key on the first write.
@@ -39,19 +49,34 @@
         /// </summary>
         public bool AutoUpdateCheck { get { return Get<int>(name: "AutoUpdateCheck") != 0; } set { Set<int>(value ? 1 : 0); } }
         /// <summary>
-        /// Stored as ticks; a missing value gives zero ticks, DateTime.MinValue.
+        /// Stored as ticks; a missing value gives zero ticks, DateTime.MinValue. Ticks outside the
+        /// range a DateTime can hold read as DateTime.MinValue as well, instead of throwing.
         /// </summary>
-        public DateTime LastUpdateCheck { get { return new DateTime(Get<long>(name: "LastUpdateCheck")); } set { Set<long>(value.Ticks); } }
+        public DateTime LastUpdateCheck
+        {
+            get
+            {
+                return new DateTime(GetChecked(0L,
+                    ticks => ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks,
+                    "LastUpdateCheck"));
+            }
+            set { Set<long>(value.Ticks); }
+        }
         public string FeedbackFrom { get { return Get(string.Empty); } set { Set(value); } }
         /// <summary>
-        /// Stored as the enum's integer; Uniform when missing.
+        /// Stored as the enum's integer; Uniform when missing or when the integer names no Stretch member.
         /// </summary>
-        public Stretch ImageStretch { get { return (Stretch)Get((int)Stretch.Uniform); } set { Set((int)value); } }
+        public Stretch ImageStretch
+        {
+            get { return (Stretch)GetChecked((int)Stretch.Uniform, stretch => Enum.IsDefined(typeof(Stretch), stretch)); }
+            set { Set((int)value); }
+        }
 
         // The key is shared by all versions: settings are pending until this version has upgraded them.
         public bool SettingsUpdatePending { get { return Get(string.Empty, "SettingsVersion") != Version; } set { Set(value ? string.Empty : Version, "SettingsVersion"); } }
 
-        // Brings the values stored by an earlier version to this version's kinds, and stores the defaults of missing ones.
+        // Brings the values stored by an earlier version to this version's kinds, and stores the defaults of missing ones
+        // and of those out of range, since the getters read both as their defaults.
         public void Upgrade()
         {
             AutoUpdateCheck = AutoUpdateCheck;
